In the HL7 structure window, the only way to get from a field or segment to its messages is the grid's context menu, which is slow for the window's main follow-up action and awkward from the keyboard. Double-clicking a row with the left button, or pressing plain Enter on a focused row, should close the window with the same result as the menu: the field path or the segment name. Enter then stops moving to the next row. Headers and empty space must not trigger it, nor should anything while a PDF, save or compare action is running. The context menus keep working as they do.

The window has one result that matters to whoever opens it: SelectedFieldFilter, filled with either a field path or a bare segment name, together with DialogResult set to true. Today the comments on the class and on the property both say that only the context menus produce it, and the two click handlers, ShowMessages_Click and ShowMessagesWithSegment_Click, are where it happens. Each assigns the property, sets DialogResult and calls Close.

The constructor confirms that there is no quicker route from code. Its closing lines subscribe to Loaded twice and to Closing once, and nothing there attaches a mouse or key handler to either details grid. So a person who has found the interesting row must open a menu and pick an entry, although a double-click or Enter on a row is what most list-style windows accept for opening an item. This is a missing convenience, not a wrong result, so everything the menus do has to stay put.

The main window opens this dialog, and when ShowDialog returns true and SelectedFieldFilter is not empty it applies that text as a filter. That contract already covers both kinds of row, since a path and a segment name travel through the same property. The new gestures therefore need no new property and no change on the calling side; they only have to finish in the same state.

Because four entry points will end the same way, I pull the three closing statements into CloseWithFilter and have both menu handlers call it with selected.FieldPath or selected.SegmentName. The order stays as it is: the property first, then DialogResult, then Close. Keeping one copy matters because a gesture that closed the window without setting the filter would look like a dismissed dialog to the caller.

The obvious shortcut is to point the double-click event straight at ShowMessages_Click. I decide against it. That handler works from the grid's selection, and a double-click event on the grid also arrives for column headers, scroll bars and blank space. With some row already selected, two quick clicks on a header to flip a sort order would close the window and filter by a row the user never touched.

So the shared helper, TryShowMessagesForRow, starts from the element that received the input and asks ItemsControl.ContainerFromElement for the row around it. No row means nothing happens and the method returns false. When there is a row, its own item is taken from the ItemContainerGenerator, so the result always belongs to the row that was hit. A pattern switch then picks FieldPath or SegmentName, and any other item, such as a placeholder or a group, yields null and is ignored.

Take a field row whose FieldPath is "PID-5". Under the present lines, a double-click reaches no handler attached in the constructor, SelectedFieldFilter stays null and the window remains open. Under the new lines, the switch gives "PID-5", CloseWithFilter stores it, and the dialog ends with true. The menu entry on that row leaves exactly the same values behind, so the caller cannot tell the two routes apart.

Now take a segment row named "PID". A double-click on it has to deliver "PID" and not the path of some field. The segment grid has its own selection-changed handler, so selection in the two grids is probably linked, and a field may become selected as a side effect of the first click. Reading the item from the row under the pointer makes that irrelevant, because the helper never looks at the other grid.

Enter needs more care than the mouse. A WPF data grid uses Enter itself, to move to the next row, so a handler on the bubbling KeyDown event would come too late. I subscribe to PreviewKeyDown and mark the event handled only if the helper really closed the window. That does change what plain Enter does on a row, which is the point of the request. Enter with any modifier is passed on untouched, and so is Enter inside a TextBox, where it would be committing a cell edit. Whether the grids allow editing at all still has to be checked in the markup, but the test costs almost nothing.

On the mouse side, Control raises MouseDoubleClick for the right button as well as the left. Two fast right clicks are most likely someone reaching for the context menu, so the handler returns unless ChangedButton is the left one. The row lookup then decides the rest, and Handled follows its answer in the same way as for the key.

The _busy flag deserves a say here. It currently guards overlapping definition actions, and while it is set the three buttons are disabled. A capture or report in progress probably still wants this window as the owner of whatever it shows next, and a stray double-click is much easier to make than a deliberate menu choice. The helper therefore returns false while _busy is true. With "PID-5" double-clicked during a save, the window stays open and the filter stays null. I do not extend that to the menu entries, since their present behaviour is not what this request is about.

Both grids are wired in the constructor with a short loop over the two controls, attaching the same pair of handlers. Typing the array as ItemsControl is enough, because that class supplies the double-click event, the key event and the container generator. Wiring it in code next to the other subscriptions keeps the whole behaviour in one place, and one pair of handlers means the two grids cannot drift apart in how they react.

Several comments stop being true and have to move along. The class summary and the SelectedFieldFilter summary name the context menus as the only source of a result, the _busy summary mentions only definition actions, and the note in the Closing handler credits the two click handlers with setting DialogResult. That handler's logic needs no change: _userCancelled is still false when a row closes the window, so the branch that forces DialogResult to false is skipped.

A UI test should pin down the outcome for both kinds of row and both gestures: the filter text equals the row's path or name and ShowDialog returns true. It should also check the refusals, where the window stays open and the filter stays null: a double-click on a column header with a row selected, a right double-click, Enter with Ctrl held, and either gesture while _busy is set. One more case for each menu entry guards the move to CloseWithFilter, since these are the paths that people already rely on.

@@ -2,10 +2,11 @@
  * Shows the inferred HL7 structure held by the view model and lets the user act on it. On load it
  * either awaits an owner-supplied analysis callback or runs the view model's own cancellable
  * analysis with progress, then closes itself if analysis is cancelled, fails or finds no message
- * types. The grid context menus put a field path or segment name into SelectedFieldFilter and
- * close with DialogResult true, so the caller can filter messages by it. The PDF, save and compare
- * buttons each capture a fresh definition from the document. While one runs, a busy flag and a
- * disposable scope disable all three buttons.
+ * types. The grid context menus, a double-click on a grid row and Enter on a focused row all put a
+ * field path or segment name into SelectedFieldFilter and close with DialogResult true, so the
+ * caller can filter messages by it. The PDF, save and compare buttons each capture a fresh
+ * definition from the document. While one runs, a busy flag and a disposable scope disable all
+ * three buttons, and the double-click and Enter shortcuts do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,16 @@
     /// </summary>
     private bool _userCancelled;
     /// <summary>
-    /// Guard against overlapping definition actions; BeginBusy sets it and EndBusy clears it.
+    /// Guard against overlapping definition actions; BeginBusy sets it and EndBusy clears it. The
+    /// row shortcuts also check it, so a stray double-click cannot close the window under a
+    /// running action.
     /// </summary>
     private bool _busy;
     private readonly FeedDefinitionService _definitions = new();
 
     /// <summary>
-    /// Stays null unless a context-menu action closes the window with DialogResult true; it then
-    /// holds either a field path or a bare segment name.
+    /// Stays null unless a context-menu action, a double-clicked row or Enter on a row closes the
+    /// window with DialogResult true; it then holds either a field path or a bare segment name.
     /// </summary>
     public string? SelectedFieldFilter { get; private set; }
 
@@ -76,6 +79,13 @@
         Loaded += Window_Loaded;
         Loaded += (_, _) => App.ApplyCurrentTitleBarTheme(this);
         Closing += Hl7StructureWindow_Closing;
+
+        // Both grids answer to the same row shortcuts, so they share one pair of handlers.
+        foreach (var grid in new ItemsControl[] { SegmentDetailsGrid, FieldDetailsGrid })
+        {
+            grid.MouseDoubleClick += DetailsGrid_MouseDoubleClick;
+            grid.PreviewKeyDown += DetailsGrid_PreviewKeyDown;
+        }
     }
 
     /// <summary>
@@ -147,9 +157,8 @@
     private void Hl7StructureWindow_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
     {
         _analysisCts?.Cancel();
-        // ShowMessages_Click and ShowMessagesWithSegment_Click set DialogResult true before Close,
-        // and because _userCancelled is false on those paths, this handler leaves their result in
-        // place.
+        // CloseWithFilter sets DialogResult true before Close, and because _userCancelled is false
+        // on that path, this handler leaves its result in place.
         if (_userCancelled)
             DialogResult = false;
     }
@@ -373,10 +382,7 @@
             return;
         }
 
-        // The caller reads this after ShowDialog returns true.
-        SelectedFieldFilter = selected.FieldPath;
-        DialogResult = true;
-        Close();
+        CloseWithFilter(selected.FieldPath);
     }
 
     private void SegmentDetailsGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -409,8 +415,66 @@
 
         // The segment name goes into the same property the field action uses, so the caller
         // receives either form.
-        SelectedFieldFilter = selected.SegmentName;
+        CloseWithFilter(selected.SegmentName);
+    }
+
+    /// <summary>
+    /// Ends the window with a field path or segment name as its result. The caller reads
+    /// SelectedFieldFilter after ShowDialog returns true.
+    /// </summary>
+    private void CloseWithFilter(string? filter)
+    {
+        SelectedFieldFilter = filter;
         DialogResult = true;
         Close();
     }
+
+    // --- Row shortcuts ---------------------------------------------------
+
+    /// <summary>Double-clicking a row shows its messages, as the context menu does.</summary>
+    private void DetailsGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // The event is raised for the right button too, which belongs to the context menu.
+        if (e.ChangedButton != MouseButton.Left) return;
+
+        e.Handled = TryShowMessagesForRow((ItemsControl)sender, e.OriginalSource);
+    }
+
+    /// <summary>
+    /// Enter on a focused row shows its messages. Handled in the preview phase, because a data
+    /// grid otherwise uses Enter to move to the next row.
+    /// </summary>
+    private void DetailsGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter with a modifier is left alone, and an open cell editor keeps Enter to commit.
+        if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+            return;
+
+        e.Handled = TryShowMessagesForRow((ItemsControl)sender, e.OriginalSource);
+    }
+
+    /// <summary>
+    /// Closes the window with the filter of the row around the given element. Returns false, and
+    /// leaves the window open, when there is no such row or a definition action is running.
+    /// </summary>
+    private bool TryShowMessagesForRow(ItemsControl grid, object source)
+    {
+        // A running definition action still needs this window as the owner of its dialogs.
+        if (_busy || source is not DependencyObject element) return false;
+
+        // Column headers, scroll bars and empty space lie outside every row.
+        if (ItemsControl.ContainerFromElement(grid, element) is not { } row) return false;
+
+        // The row's own item is used, not SelectedItem, so the result is always the row acted on.
+        var filter = grid.ItemContainerGenerator.ItemFromContainer(row) switch
+        {
+            FieldStatistics field => field.FieldPath,
+            SegmentStatistics segment => segment.SegmentName,
+            _ => null
+        };
+        if (string.IsNullOrEmpty(filter)) return false;
+
+        CloseWithFilter(filter);
+        return true;
+    }
 }
